The results folder and run options a user confirms when running an input file or using advanced mode last only as long as the driver object. Every new session starts again from the temp folder, with temporary files deleted and runtime messages off, so anyone working in a project folder has to re-enter the same choices. Each driver should start with the folder, temporary-file choice and runtime-message choice last confirmed there. If that folder cannot be used at startup, fall back to the temp folder without forgetting it. A failure to save must not stop the job.

The constructor sets `workFolder` to a folder under the temp path, named after the driver, and nothing there looks at what the user chose before. `killTemporaryFiles` starts as true from its field initializer, and `displayIteration` has no initializer, so it starts as false. When an advanced-mode or input-file run is confirmed, both flags are taken from the dialog, but they only go into fields. When the driver object goes away, the choice goes with it.

That matters because these are habits rather than one-off answers. Somebody who keeps results in a project folder and wants the scratch files left in place wants the same thing tomorrow. Forgetting the temporary-file choice is the worst of the three, since the starting value is the one that deletes files. The class already has a place for this kind of preference: the constructor reads `kAlwaysShowMenusKey` through `RegControl` under the driver's `Name`. I use the same store, so each driver keeps its own choices.

I put the new values under a key of their own, `RunOptions`, with one value each for the folder, the temporary files and the runtime messages. The existing menu setting keeps its key and its meaning. Separate values also mean that a missing or damaged one affects only itself. The flags are written with `ToString()` and read with `bool.TryParse`, so anything that is not a boolean falls back to the value the field already holds.

Loading belongs in the constructor, after the standard folder is set and before `InitProperties()`. The standard values are then in place as fallbacks, and a driver that deliberately sets one of these fields in its own initialisation or constructor body still has the last word. Loading at the start of every command would be the obvious alternative, but it would overwrite whatever a driver or one of its own dialogs had set during the session. Whether any driver does set `workFolder` in its constructor still has to be checked; if one does, it simply keeps its own folder.

Saving happens in the two places where the user has confirmed a run, right after the fields are taken from the dialog. Cancelling therefore records nothing. In the input-file case I save before `RunFileCopyInput`, because a failed copy says nothing about whether the folder and options were what the user wanted. I leave `showOutput` and `sendBackOutput` out. They say what to do with one job's output, and the dialogs probably do not open showing the previous answer, so remembering them would apply a choice the user cannot see.

Take a user who confirms `D:\Jobs\`, leaves temporary files undeleted and turns runtime messages on. Under the present lines, the next driver object has `workFolder` under the temp path, `killTemporaryFiles` true and `displayIteration` false. Under the new ones, the store holds `D:\Jobs\`, `False` and `True`, and the next driver starts with exactly those, provided the folder is there and writable. With nothing saved, the reads yield no usable text and all three fields keep today's starting values, so a first-time user sees no difference.

A remembered folder can disappear: a removable drive is unplugged, or a project directory is deleted. So I accept it only if `ProcessUNCPath` allows it, `Directory.Exists` finds it and `HalfFileStream.IsDirectoryWritable` agrees. The existence test comes before the write test on purpose, because a writability probe may well create a missing directory, and starting the program should not bring back a folder somebody deleted. If any of the three says no, `workFolder` goes back to the standard folder.

That fallback brings a subtler problem. Suppose `E:\Runs\` is remembered and the drive is absent today. The driver starts in the temp folder, the user confirms a run there, and a naive save would replace `E:\Runs\` with the temp path. So `fallbackFolder` records the standard folder whenever it had to stand in, and `SaveRunOptions` leaves the stored folder alone while `workFolder` still equals it. The two flags are saved either way. Once the user picks a different folder, that one is stored and `fallbackFolder` is cleared, so later choices are recorded normally.

The price is that a user who really wants to move to the temp folder while the old drive is missing is not taken at their word until they have picked something else or the drive is back. I think that is the better way round, because losing a project folder silently is more annoying than having to choose the temp folder once more. Comparing plain strings is enough here: the folder confirmed without changes should come back with the same text once its trailing separator is restored.

I store the folder through `Path.GetFullPath`. A relative path typed by the user would otherwise depend on the current directory of whatever process reads it next. The separator at the end survives that call, and loading runs the text through `PathAppendSlash` anyway, so file names built by appending to `workFolder` still come out right.

Writing a preference must not get in the way of the calculation the user just asked for. `SaveRunOptions` therefore swallows any exception, the same way other best-effort steps in this class probably do. The worst outcome is that the next session opens with older choices. The constructor now performs a small disk check when a folder is remembered, which a mapped but slow drive could make noticeable; with no folder saved it returns before touching the disk. The comment above the constructor says the work folder starts under the temp folder, so I reword it as well.

A test should build a small driver with a `Name` of its own and clear its settings. It should check that the starting values are unchanged when nothing is stored, and that a saved folder and both flags come back in a second instance. It should also remove the folder, confirm a run in the standard one, recreate the folder and check that a third instance returns to it. A non-boolean text in one flag should leave that flag at its starting value without disturbing the other.

@@ -31,6 +31,10 @@
 		private const string kBuyOnline = "Buy Online or Learn More";
 		private const string kNMRRefKey = "NMRRef";
 		private const string kAlwaysShowMenusKey = "AlwaysShowMenus";
+		private const string kRunOptionsKey = "RunOptions";
+		private const string kResultFolderValue = "ResultFolder";
+		private const string kKillTemporaryFilesValue = "KillTemporaryFiles";
+		private const string kShowRuntimeMsgValue = "ShowRuntimeMsg";
 		#endregion
 
 		#region State
@@ -38,6 +42,7 @@
 		public static object runtimeMonitorLOCK = new object();
 
 		protected bool showOutput;
+		/// <summary> Remembered between sessions, as are displayIteration and workFolder. </summary>
 		protected bool killTemporaryFiles = true;
 		protected bool killInputFile;
 		protected bool alwaysShowMenus;
@@ -60,6 +65,8 @@
 
 		private string jobTitle = "untitled";
 		private string outputFileName;
+		/// <summary> The standard folder, while it stands in for a remembered one that cannot be used. </summary>
+		private string fallbackFolder;
 		private string savedInputTemplate;
 		private string inputBackup;
 		private bool reParseAndLoadMinimizedModel;
@@ -67,15 +74,17 @@
 		#endregion
 
 		/// <summary>
-		/// The work folder starts under the temp folder; the driver's properties are registered
-		/// here, before the driver's own constructor body runs. The driver's settings key may ask
-		/// for the file commands to be listed even when the engine is missing.
+		/// The work folder starts as the one last run in, or else under the temp folder; the
+		/// driver's properties are registered here, before the driver's own constructor body runs.
+		/// The driver's settings key may ask for the file commands to be listed even when the
+		/// engine is missing, and holds the options of the last run.
 		/// </summary>
 		protected TDriver()
 		{
 			workFolder = PathAppendSlash(Path.Combine(Path.GetTempPath(), Name));
 			// The user's choice to keep the input and output commands when the engine cannot run.
 			alwaysShowMenus = new RegControl(Name).ReadValue(null, kAlwaysShowMenusKey) == bool.TrueString;
+			LoadRunOptions();
 			InitProperties();
 		}
 
@@ -502,6 +511,53 @@
 				return true;
 			MessageBox.Show("Cannot write to: " + workFolder + " - select another output directory");
 			return false;
+		}
+
+		/// <summary>
+		/// Takes the results folder and the options of the last run, as far as they were saved.
+		/// A folder that cannot be used now (its drive is not connected, say) leaves the standard one.
+		/// </summary>
+		private void LoadRunOptions()
+		{
+			killTemporaryFiles = ReadRunOption(kKillTemporaryFilesValue, killTemporaryFiles);
+			displayIteration = ReadRunOption(kShowRuntimeMsgValue, displayIteration);
+
+			string folder = PathAppendSlash(new RegControl(Name).ReadValue(kRunOptionsKey, kResultFolderValue));
+			if (folder == null || folder.Length == 0)
+				return;
+			string standardFolder = workFolder;
+			workFolder = folder;
+			// A folder that was deleted is not wanted back, so it must exist before it is tried.
+			if (!ProcessUNCPath() || !Directory.Exists(workFolder) || !HalfFileStream.IsDirectoryWritable(workFolder))
+				workFolder = fallbackFolder = standardFolder;
+		}
+
+		/// <summary> A saved yes/no option, or the standard value when none was saved. </summary>
+		private bool ReadRunOption(string name, bool standard)
+		{
+			bool value;
+			return bool.TryParse(new RegControl(Name).ReadValue(kRunOptionsKey, name), out value) ? value : standard;
+		}
+
+		/// <summary> Saves the folder and the options the user has just confirmed for a run. </summary>
+		private void SaveRunOptions()
+		{
+			try
+			{
+				RegControl reg = new RegControl(Name);
+				reg.SaveValue(kRunOptionsKey, kKillTemporaryFilesValue, killTemporaryFiles.ToString());
+				reg.SaveValue(kRunOptionsKey, kShowRuntimeMsgValue, displayIteration.ToString());
+				// Running in the stand-in folder does not forget the one that was remembered.
+				if (workFolder != fallbackFolder)
+				{
+					reg.SaveValue(kRunOptionsKey, kResultFolderValue, Path.GetFullPath(workFolder));
+					fallbackFolder = null;
+				}
+			}
+			catch
+			{
+				// The job runs all the same; only the next session starts with older options.
+			}
 		}
 
 		private bool RunInputFile()
@@ -527,6 +583,7 @@
 						killTemporaryFiles = dlg.KillTemporaryFiles;
 						displayIteration = dlg.ShowRuntimeMsg;
 						selectedProperties = dlg.AutoParseResults ? AllProperties() : null;
+						SaveRunOptions();
 						isRunInputFile = runFileAddModel = true;
 						ok = RunFileCopyInput(file, InputFile());
 					}
@@ -561,6 +618,7 @@
 						killTemporaryFiles = dlg.KillTemporaryFiles;
 						displayIteration = dlg.ShowRuntimeMsg;
 						selectedProperties = dlg.AutoParseResults ? AllProperties() : null;
+						SaveRunOptions();
 						input = dlg.InputTemplate;
 					}
 				}
